A family's description falls back to English too eagerly. When the requested culture has no entry of its own, the "en-US" text is returned even if the family is described in another regional variant of the same language: a user on "nl-BE" gets English although a "nl-NL" text exists. Descriptions in the reader's own language should win over one in a different language. If several variants of that language exist, "en-US" or "nl-NL" comes first, then the shortest culture name. Exact matches and the fallback order for languages with no entry at all must stay as they are.

GetCulturedDescription treats a culture name as an opaque key. If the dictionary has precisely that key, its text is returned; otherwise the method tests for "en-US", then "nl-NL", and after that, as its summary says, it takes the first entry and finally an empty string. Nothing between the exact lookup and the "en-US" test asks whether some other key shares the language of the request. That is the whole cause: the region part of the name decides the outcome, though for a description the language part matters far more.

Take a family with "en-US" and "nl-NL" texts and a request for "nl-BE". The exact lookup misses, the "en-US" test succeeds, and the user reads English while a perfectly good Dutch text sits beside it. With "de-DE" and "nl-NL" as keys and a request for "de-AT", the present code goes past "en-US", finds "nl-NL" and returns Dutch. With a same-language step in between, the first request gives the "nl-NL" text and the second gives the "de-DE" text.

The step belongs straight after the exact lookup and before the fixed fallbacks. Any later and "en-US" would still shadow it; any earlier and an exact match could lose to a sibling. I compare only the part of each name before the first hyphen, ignoring case, so a request for plain "nl" also reaches "nl-NL", and a plain "nl" key serves "nl-BE". If nothing shares the language, the search yields null and the method carries on to the fixed order.

When several keys share the language, the choice has to be predictable. A request for "en-GB" against "en-AU" and "en-US" gives the "en-US" text today, and there is no reason to disturb that, so the cultures in the fixed order are tried first among the matches. After them I take the shortest key, which puts a neutral name such as "fr" ahead of "fr-CA" or "fr-FR". OrderBy is a stable sort, so keys of equal length keep the order in which the dictionary enumerates them, much like the existing first-entry fallback.

That means the pair "en-US" and "nl-NL" is needed twice, once among the same-language matches and once for the general fallback. Rather than spell the names out in both places, I hold them in one private static array and let the general fallback loop over it. The loop tests the same two keys in the same order as the two separate conditions, so a request for "fr-FR" against "nl-NL" and "en-US" still gives the English text. ArrayFamilyInfo is read from JSON through JsonConvert, and a private static field is not part of what that reads, so existing files need no new entry.

I considered CultureInfo and its parent chain instead of cutting the string. The keys come from a file, though, and constructing a CultureInfo from a name the platform rejects throws, so one odd key could break a lookup that works now. A parent chain also goes from "nl-BE" to "nl" and never sideways to "nl-NL", so it would miss the very case that matters. Making the fallback order configurable per family is another route, but every family would then have to be set up to get what is simply a sensible default.

The edges are small. An empty culture name has an empty language part, and I return null for it at once so that it cannot pair up with a key that begins with a hyphen; it then follows the fixed order as before. A family whose Description is an empty dictionary, which ArrayConfigurator does create, produces no matches and falls through. Comparing languages alone does ignore script, so a request for "zh-TW" can be answered by "zh-CN". I accept that as closer to the reader than English, and an exact "zh-TW" entry still wins.

The summary on the method has to state the new step, since its present order would no longer be true; its "de-DE" example still holds and can stay beside a new one for "nl-BE". The opening comment says that GetCulturedDescription holds the only logic, which needs to include the helpers. The case-insensitive comparison also calls for the System namespace.

Tests should pin down "nl-BE" against "en-US" and "nl-NL" giving Dutch, "de-AT" against "de-DE" and "nl-NL" giving German, and "en-GB" against "en-AU" and "en-US" staying on "en-US". One more should check that "fr-BE" prefers "fr" to "fr-CA" even when "fr-CA" was added first. On the unchanged side, an exact key must beat its siblings, and "de-DE" with only "nl-NL" and "en-US" present must still return the "en-US" text.

@@ -1,8 +1,9 @@
 /*
  * Holds display data for an array family: a culture-keyed description map, the names of the width,
- * height and angle parameters, and a list of parameter names to show. GetCulturedDescription holds
- * the only logic; the rest are plain field-backed properties.
+ * height and angle parameters, and a list of parameter names to show. GetCulturedDescription and its
+ * private helpers hold the only logic; the rest are plain field-backed properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace RalneFen.Definitions
@@ -15,6 +16,8 @@
         private string _heightParameter;
         private string _angleParameter;
         private IList<string> _parametersToShow;
+        // Cultures to prefer when the requested one has no description, in order of preference.
+        private static readonly string[] _fallbackCultures = { "en-US", "nl-NL" };
         /// <summary>
         /// Only ParametersToShow is created here. Description stays null until it is assigned, and
         /// GetCulturedDescription needs it to be set.
@@ -24,9 +27,10 @@
             _parametersToShow = new List<string>();
         }
         /// <summary>
-        /// Falls back in a fixed order: the requested culture, then "en-US", then "nl-NL", then the
-        /// first entry the dictionary enumerates, and finally an empty string. For example, asking
-        /// for "de-DE" when the keys are "nl-NL" and "en-US" returns the "en-US" text.
+        /// Falls back in a fixed order: the requested culture, then another culture of the same
+        /// language, then "en-US", then "nl-NL", then the first entry the dictionary enumerates, and
+        /// finally an empty string. For example, when the keys are "nl-NL" and "en-US", asking for
+        /// "nl-BE" returns the "nl-NL" text and asking for "de-DE" returns the "en-US" text.
         /// </summary>
         public string GetCulturedDescription(string culture)
         {
@@ -36,14 +40,18 @@
                 return Description[culture];
             }
 
-            if (Description.ContainsKey("en-US"))
+            var sameLanguageKey = FindSameLanguageKey(culture);
+            if (sameLanguageKey != null)
             {
-                return Description["en-US"];
+                return Description[sameLanguageKey];
             }
 
-            if (Description.ContainsKey("nl-NL"))
+            foreach (var fallbackCulture in _fallbackCultures)
             {
-                return Description["nl-NL"];
+                if (Description.ContainsKey(fallbackCulture))
+                {
+                    return Description[fallbackCulture];
+                }
             }
 
 
@@ -53,6 +61,32 @@
             }
 
             return res;
+        }
+        /// <summary>
+        /// Returns the description key that shares the language of the given culture, or null when
+        /// there is none. The fallback cultures go first, then the shortest key, so that a neutral
+        /// key such as "fr" wins over "fr-CA".
+        /// </summary>
+        private string FindSameLanguageKey(string culture)
+        {
+            var language = GetLanguage(culture);
+            if (language.Length == 0)
+            {
+                return null;
+            }
+
+            var matches = Description.Keys
+                .Where(key => string.Equals(GetLanguage(key), language, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(key => key.Length)
+                .ToList();
+
+            return _fallbackCultures.FirstOrDefault(fallback => matches.Contains(fallback))
+                ?? matches.FirstOrDefault();
+        }
+        private static string GetLanguage(string culture)
+        {
+            var separator = culture.IndexOf('-');
+            return separator < 0 ? culture : culture.Substring(0, separator);
         }
         public Dictionary<string, string> Description
         {
